The server tests show that a finished game's score reaches the server only for the first game an account plays. Nothing checks that a later, lower game leaves the high score alone, that a better game raises it, that a high score belongs to one account only, or that several tool uses are all counted. The "re-login and read back what the server kept" step is also copied inline in each test. Test writers want that step as one shared helper, usable from the other test classes, and want these cases covered.

Several tests follow the same pattern. They make a change through BLService or a controller, then call BLService.ValidateConnectionAndSetupDatabase("", "", "", "", "") and assert it returns "". With a stored login, that call reloads the account from the server, and the test then reads a field of BLService.login. FinishedGameSavesTheHighScore, SettingsSaveTheRegion and UsedToolLowersTheStock each write this out by hand, and the header comment calls it the usual way to show that the server kept a change.

The cases that use this pattern are thin. FinishedGameSavesTheHighScore saves a single game of 1234 on a fresh account and checks that HighScore is 1234 before and after the re-login. That would also pass if the server simply overwrote HighScore with the last score. Because the account is new, the last score and the best score are the same. UsedToolLowersTheStock records one tool use and checks tools - 1, which would pass if the server ignored every use after the first, or if the client sent only one use per UpdateAccountData. Nothing shows that one account's score stays off another.

The option I want is a small shared helper on the test class, Relogin, next to SignUp. It asserts that the empty-credential login returns "" and then returns BLService.login. It is internal static like SignUp, so the device tests, which already call ServerJobsTests.SignUp, can use it the same way later. I keep the name plain because it reads well at the call site: Relogin().HighScore says exactly what the test means.

I thought about giving SignUp a flag or a second overload, but SignUp already does too much for a reload. It clears the login, makes a new account and accepts the terms, and a reload must do none of that. I also thought about an overload of FinishedGame that saves the game itself. That would hide SaveFinishedGame, and that call is exactly what the high-score tests exercise, so it should stay visible in each test.

Where the existing tests re-login after a change, they switch to the helper: FinishedGameSavesTheHighScore and UsedToolLowersTheStock, and the second re-login in SettingsSaveTheRegion. The first empty-credential call in SettingsSaveTheRegion comes right after ClearLogin and is a guest login that leaves no login behind. It is not a reload of a stored account, so I leave it as it is. The same goes for GuestHasNoLogin, whose whole point is that call. The checks stay equally strict. The helper still asserts the empty result, and each test still compares the same value. FinishedGameSavesTheHighScore keeps its assertion on BLService.login before the reload.

The first new case, LowerScoreKeepsTheHighScore, signs up Ann, saves a game of 1234, then saves a game of 500. Today's tests say nothing about that second save. If the server stores the last score, the reload gives 500. If it keeps the best, the reload gives 1234. The test asserts 1234 both on the local login right after the save and after Relogin, so it catches a client that lowers the value locally as well as a server that lowers it in storage.

The second case, HigherScoreRaisesTheHighScore, is the mirror: 500 first, then 1234, expecting 1234 after the reload. Without it, a server that kept only the first score ever saved would pass both FinishedGameSavesTheHighScore and the lower-score case. Both orders together pin the value to the maximum.

The third case, HighScoreBelongsToItsAccount, signs up Ann and saves 1234, then signs up Bob. A fresh account probably starts with a HighScore of 0, so Bob's login should read 0. Ann then logs in again with her e-mail and "secret", as LogInRefusesAWrongPassword already does, and should read back 1234. This checks that SaveFinishedGame writes to the signed-in account and not to some shared row. Since SignUp clears the login first, I use the explicit e-mail login for Ann rather than Relogin, because the stored login at that point is Bob's.

The fourth case, ToolUsesAddUp, records two uses of tool 1 with the same arguments that UsedToolLowersTheStock uses, then sends them with one UpdateAccountData and reloads. With a starting stock of tools, the reload should give tools - 2. SignUpCreatesTheAccountAndStoresTheLogin only asserts Tools1 > 0. A starting stock of exactly 1 would make the expected value negative and the test meaningless, so I first assert tools >= 2. That makes the precondition explicit instead of hiding it in the arithmetic.

Edge cases: every new test starts with SignUp, so each runs as a fresh account with a unique e-mail. The Dispose logout still runs after each one. Tests run one at a time under the assembly attribute, so the shared static login is not disturbed between a save and its Relogin. Relogin depends on a stored login. After ClearLogin it would take the guest path and return null, which is why I don't use it in the guest spots.

The header comment names the re-login with empty credentials as the way tests show the server kept a change. I extend it to say that Relogin wraps this. The comment in UsedToolLowersTheStock still describes the flow correctly, since the re-login is still what reads the lowered stock back. For callers nothing changes: SignUp keeps its signature and behaviour, and the class constructor that DeviceTests forces to run is untouched.

@@ -4,7 +4,7 @@
  * e-mail unique to each call and leaves it as BLService.login, so every test begins as a new
  * player. BLService.login is static and shared, so tests run one at a time and Dispose logs out
  * afterwards. Most checks re-login with empty credentials, which reloads the stored login, to show
- * that the server kept a change.
+ * that the server kept a change; Relogin does this and returns the reloaded login.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
 			return BLService.login;
 		}
 
+		/// <summary>
+		/// Empty credentials reload the stored login, so what this returns is what the server
+		/// kept. It needs a stored login; after ClearLogin the same call logs in as a guest.
+		/// </summary>
+		internal static LoginData Relogin()
+		{
+			Assert.Equal("", BLService.ValidateConnectionAndSetupDatabase("", "", "", "", ""));
+			return BLService.login;
+		}
+
 		static GameController FinishedGame(int score, int challengeID = 0)
 		{
 			var game = new GameController();
@@ -123,7 +133,41 @@
 			Assert.Equal(1234, BLService.login.HighScore);
 
 			// The server keeps it: an auto-login brings it back.
-			Assert.Equal("", BLService.ValidateConnectionAndSetupDatabase("", "", "", "", ""));
+			Assert.Equal(1234, Relogin().HighScore);
+		}
+
+		[Fact]
+		public void LowerScoreKeepsTheHighScore()
+		{
+			SignUp("Ann");
+			FinishedGame(1234).SaveFinishedGame();
+			FinishedGame(500).SaveFinishedGame();
+			// A worse game leaves the best score, both locally and on the server.
+			Assert.Equal(1234, BLService.login.HighScore);
+			Assert.Equal(1234, Relogin().HighScore);
+		}
+
+		[Fact]
+		public void HigherScoreRaisesTheHighScore()
+		{
+			SignUp("Ann");
+			FinishedGame(500).SaveFinishedGame();
+			FinishedGame(1234).SaveFinishedGame();
+			Assert.Equal(1234, Relogin().HighScore);
+		}
+
+		[Fact]
+		public void HighScoreBelongsToItsAccount()
+		{
+			LoginData ann = SignUp("Ann");
+			FinishedGame(1234).SaveFinishedGame();
+			// Bob's new account starts without Ann's score.
+			SignUp("Bob");
+			Assert.Equal(0, BLService.login.HighScore);
+
+			// The stored login is Bob's now, so Ann logs in with her e-mail.
+			BLService.ClearLogin();
+			Assert.Equal("", BLService.ValidateConnectionAndSetupDatabase(ann.Email, "secret", "", "", ""));
 			Assert.Equal(1234, BLService.login.HighScore);
 		}
 
@@ -198,8 +242,7 @@
 			// server kept RegionID.
 			Assert.Equal("", BLService.SaveSettings(region.id, true, false));
 			Assert.Equal(0, BLService.login.IsPublic);
-			Assert.Equal("", BLService.ValidateConnectionAndSetupDatabase("", "", "", "", ""));
-			Assert.Equal(region.id, BLService.login.RegionID);
+			Assert.Equal(region.id, Relogin().RegionID);
 			Assert.Equal(region.text, new RankingController().GetRegionName());
 		}
 
@@ -223,8 +266,20 @@
 			// the lowered stock back from the server.
 			BLService.RegisterToolUse(1, 3);
 			Assert.Equal("", BLService.UpdateAccountData());
-			Assert.Equal("", BLService.ValidateConnectionAndSetupDatabase("", "", "", "", ""));
-			Assert.Equal(tools - 1, BLService.login.Tools1);
+			Assert.Equal(tools - 1, Relogin().Tools1);
+		}
+
+		[Fact]
+		public void ToolUsesAddUp()
+		{
+			int tools = SignUp("Ann").Tools1;
+			// Two uses must be possible from the starting stock for the count to mean anything.
+			Assert.True(tools >= 2);
+			// Both uses are recorded before a single UpdateAccountData sends them.
+			BLService.RegisterToolUse(1, 3);
+			BLService.RegisterToolUse(1, 3);
+			Assert.Equal("", BLService.UpdateAccountData());
+			Assert.Equal(tools - 2, Relogin().Tools1);
 		}
 	}
 }
